Reading an equivalence row from t_producto_producto fails when its optional data is missing. A related product with no description or no OEM, or a pair with no discount, throws as soon as descripcion_r, oem_r or descuento is read, although the table accepts such a row. One incomplete pair can therefore stop a whole list from being shown. Missing descriptions and OEMs should read as empty text, as they already do in producto, and a missing discount should read as zero. A missing related product code must still be reported as an error.

The typed getters on t_producto_productoRow treat every column as mandatory. descripcion_r, oem_r and descuento each cast the stored value directly and turn the resulting InvalidCastException into a StrongTypingException that says the column is DBNull. For these three columns that is the wrong rule, because an absent description, OEM or discount is an ordinary state of the data, not a broken row. The comment on codigoproducto_r already admits the mismatch: producto has an empty-text fallback and this table does not. The same product without an OEM can be read in one table and not in the other.

This matters because the equivalents screen works with both tables. It reads descripcion, marca and oem from a producto row straight into text boxes, and it selects the t_producto_producto rows whose codigoproducto_b matches the filter. It probably then goes through those rows using the typed properties. If so, the first related product without an OEM ends the loop with an exception, and the complete pairs after it are never shown.

Take a row where codigoproducto_r is "P2", descripcion_r is "Filtro", and both oem_r and descuento are DBNull. Today descripcion_r returns "Filtro", but oem_r tries to cast DBNull to string and throws with the message that the value of 'oem_r' in 't_producto_producto' is DBNull. descuento fails the same way on its decimal cast. With the new getters the row reads as "Filtro", "" and 0. A complete row, say with oem_r "A-10" and descuento 12.5, gives the same values before and after, since the cast of a present value is unchanged.

I fix this in the getters and not in the schema. A DefaultValue on the columns would only help rows created without a value. A row loaded with an explicit null from the database would still hold DBNull and still throw. It would also write something into the row that nobody entered. Testing IsNull at read time covers both origins and leaves the stored value alone, so code that needs to tell an absent discount from a real zero can still ask IsNull on descuentoColumn.

Once DBNull is handled before the cast, the catch blocks in these three getters have no case left. Their only message claims the column is DBNull, which can no longer be true when the cast runs, and a DataColumn converts or rejects values that do not fit its type on the way in. I therefore take the try and catch out of these three instead of keeping an error text that would mislead. Other failures, such as reading the current values of a deleted row, are not InvalidCastException, so they pass through as they do now.

codigoproducto_r stays strict on purpose. A pair without the code of its related product does not identify anything, and returning "" would let a screen show or save a link to nothing. Only its comment needs attention, because it contrasts the property with producto in general, when the useful contrast is now with its three neighbours. The comments on those neighbours all promise an exception, so each has to describe the new reading instead.

The visible side effect is that a caller relying on StrongTypingException to detect a missing description, OEM or discount no longer gets it. I consider that unlikely, but it should be checked, along with any code that copies descuento back to the database: such code would now write 0 where it used to fail before writing. The setters are untouched, so assigning a value behaves as before.

A test should add a row with only codigoproducto_b and codigoproducto_r set and expect "" from descripcion_r and oem_r and 0 from descuento, while IsNull on each of those columns still returns true. A second row with all values present should return them exactly. A third, without codigoproducto_r, should still throw StrongTypingException when that property is read, so the leniency does not spread to the code by accident.

@@ -996,7 +996,8 @@
             }
 
             /// <summary>
-            /// Throws StrongTypingException on DBNull, with no "" fallback as in producto.
+            /// Throws StrongTypingException on DBNull: a pair without the code of its related
+            /// product identifies nothing, unlike one that only lacks a text or a discount.
             /// </summary>
             public string codigoproducto_r {
                 get {
@@ -1013,17 +1014,12 @@
             }
 
             /// <summary>
-            /// Also throws on DBNull, so a row loaded without a description cannot be read through
-            /// this property.
+            /// DBNull reads as "", so a related product without a description can still be listed.
+            /// Use IsNull on descripcion_rColumn to tell a missing description from an empty one.
             /// </summary>
             public string descripcion_r {
                 get {
-                    try {
-                        return ((string)(this[this.tablet_producto_producto.descripcion_rColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("El valor de la columna \'descripcion_r\' de la tabla \'t_producto_producto\' es DBNull.", e);
-                    }
+                    return this.IsNull(this.tablet_producto_producto.descripcion_rColumn) ? "" : ((string)(this[this.tablet_producto_producto.descripcion_rColumn]));
                 }
                 set {
                     this[this.tablet_producto_producto.descripcion_rColumn] = value;
@@ -1031,16 +1027,12 @@
             }
 
             /// <summary>
-            /// A row with no descuento throws instead of returning 0.
+            /// A pair with no descuento reads as 0, that is, no discount. The column itself keeps
+            /// DBNull, so IsNull on descuentoColumn still tells it from a stored 0.
             /// </summary>
             public decimal descuento {
                 get {
-                    try {
-                        return ((decimal)(this[this.tablet_producto_producto.descuentoColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("El valor de la columna \'descuento\' de la tabla \'t_producto_producto\' es DBNull.", e);
-                    }
+                    return this.IsNull(this.tablet_producto_producto.descuentoColumn) ? 0m : ((decimal)(this[this.tablet_producto_producto.descuentoColumn]));
                 }
                 set {
                     this[this.tablet_producto_producto.descuentoColumn] = value;
@@ -1048,16 +1040,12 @@
             }
 
             /// <summary>
-            /// Throws on DBNull like the other _r properties.
+            /// Same DBNull-to-"" read as descripcion_r; a related product without an oem reads as
+            /// "", as it does in producto.oem.
             /// </summary>
             public string oem_r {
                 get {
-                    try {
-                        return ((string)(this[this.tablet_producto_producto.oem_rColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("El valor de la columna \'oem_r\' de la tabla \'t_producto_producto\' es DBNull.", e);
-                    }
+                    return this.IsNull(this.tablet_producto_producto.oem_rColumn) ? "" : ((string)(this[this.tablet_producto_producto.oem_rColumn]));
                 }
                 set {
                     this[this.tablet_producto_producto.oem_rColumn] = value;
